After an evaluation, a user who adjusts residual weights cannot tell how much each residual contributor counts in the fit. The weighted residuals of all contributors go into one flat vector, and only a single flag survives the call. We want to be able to ask, for the most recent evaluation, what sum of squared weighted residuals each contributor put into the system, and what fraction of the total that is. Contributors that had no residuals ready must be distinguishable from those that contributed zero. The computed residual vector and existing calls must stay as they are.

EvaluateSystem multiplies each residual by a size factor and by the contributor's overall weight, then stores the product at the next free index of rhsResult. Once the loop moves to the next contributor, nothing records which slots belong to whom. The only thing kept for later is residualContributorReturnedNull, which says that some contributor was not ready but not which one. Someone choosing weights therefore sees their effect only through the fit as a whole.

A caller could try to rebuild the split by asking each contributor for its residuals and weighting them again. That would repeat the scaling rule outside this class and would drift as soon as the rule changes. The exact product is already at hand where it is written to rhsResult, so that is where I want to square and sum it. I store the product in a local, weightedResidual, assign that same value to the vector and add its square to a running sum. The expression and its order of multiplication stay the same, so the vector receives the same numbers as before.

Take two contributors, one with residuals 3 and 4 and weight 1, the other with a single residual 1 and weight 5, and suppose the size factor is 1 for both. The present lines write 3, 4, 5 and leave no hint that the second contributor matters as much as the first. With the new lines the vector is still 3, 4, 5, but the sums are 25 for the first and 25 for the second, so each share is 0.5. The raw residuals alone would suggest 25 against 1, which is just the misreading I want to avoid.

The bounds check needs care, because it leaves the whole method when rhsResult has no room at the current index. If I recorded a sum only after the loop, a contributor cut off halfway would vanish from the result even though some of its values had been written. So I record what has accumulated before that return too. With the same example and a vector of length 1, only 3 is written; the first contributor then gets 9 and a share of 1, and the second is never reached and has no entry.

I key the sums by contributor in a dictionary rather than by position. A contributor that returns null is skipped by the existing continue, so it simply has no entry, while one with zero weight and finite residuals has an entry of 0. That gives the distinction asked for without a special number. If the same contributor is passed twice, its sums are added together, since a plain assignment would silently lose the first. The share method returns 0 both for a missing entry and for a total of zero, which avoids a division by zero; the dictionary remains the place to tell those cases apart. A NaN residual makes the sums and shares NaN, which seems honest to me.

The record has to start afresh with each evaluation, so I reset it beside the null flag, after the trigger has run. If the trigger throws, both still describe the previous evaluation, which keeps them consistent with each other. I create a new dictionary instead of clearing the old one, so a caller that kept the result of one evaluation does not see it change under the next. The cost is one small allocation per evaluation and one multiply and add per residual.

A solver probably evaluates many trial points, so the last evaluation is not necessarily the accepted solution. I say in the documentation that the figures belong to the most recent call. Callers that want the split at the solution should evaluate there first. The alignment code already calls EvaluateSystem and then asks about nulls in that evaluation, so the new methods fit the same habit, and its calls need no change.

A test should pin down the 25 and 25 example with its shares, and check that the vector still holds 3, 4, 5. It should also cover a null contributor having no entry, a zero weight giving an entry of 0, the short vector recording 9, and a second evaluation replacing the first one's sums rather than adding to them.

@@ -17,6 +17,8 @@
     private List<IVariables> variables; // list of variables that can be adjusted
     private IResidualComputationTrigger computationTrigger;
     private bool residualContributorReturnedNull; // residuals not ready yet
+    // sum of squared weighted residuals per contributor, from the last evaluation
+    private Dictionary<IResiduals, double> contributionsInLastEvaluation = new Dictionary<IResiduals, double>();
 
     public bool NormalizeWeightingByEquationCount { get; set; } = true;
 
@@ -162,6 +164,7 @@
         // the current variables.
         computationTrigger?.ComputeResiduals(finalEvaluation);
         residualContributorReturnedNull = false; // assume this until a contributor says otherwise
+        contributionsInLastEvaluation = new Dictionary<IResiduals, double>(); // new object, callers may still hold the previous one
 
       // use an index to keep track of the equation contributions in rhsResult
       int curWriteIdx = 0;
@@ -202,6 +205,7 @@
         // like in an alignment to a scan, a contributor may add 25 residuals to the system, and another set that measures X and Y displacement
         // may add 27, the student or other user may chose to give the 25 points more weight over the 27
         double customContributorDevWeight = contributorWeight.GetOverallWeight();
+        double sumOfSquares = 0.0; // covers only the values written to rhsResult
 
         // loop through all the residuals from the current contributor, for each equation spec that that contributor contributed
         // put results into the next free spot in the overall linear system
@@ -209,11 +213,18 @@
         {
           // bounds checking
           if (!rhsResult.HasIndex(curWriteIdx))
+          {
+            // record what was written so far before leaving
+            AddContribution(curResidualContributor, sumOfSquares);
             return;
-
-          rhsResult[curWriteIdx] = currentResiduals[rdIdx] * objDevSizeFactorIdeal * customContributorDevWeight;
+          }
+
+          double weightedResidual = currentResiduals[rdIdx] * objDevSizeFactorIdeal * customContributorDevWeight;
+          rhsResult[curWriteIdx] = weightedResidual;
+          sumOfSquares += weightedResidual * weightedResidual;
           curWriteIdx++;
         } // equations in this set of contributions
+        AddContribution(curResidualContributor, sumOfSquares);
       } // equation set contributors
     }
 
@@ -231,6 +242,38 @@
       // This flag is reset at the start of each EvaluateSystem call, so it only reflects the most
       // recent evaluation.
       return residualContributorReturnedNull;
+    }
+
+    /// <summary>
+    /// The sum of squared weighted residuals that each contributor put into the system in the most recent EvaluateSystem call.
+    /// </summary>
+    /// <remarks>
+    /// A contributor whose residuals were not ready has no entry; one with zero weight has an entry of 0.
+    /// </remarks>
+    public IReadOnlyDictionary<IResiduals, double> GetContributionsInLastEvaluation()
+    {
+      return contributionsInLastEvaluation;
+    }
+
+    /// <summary>
+    /// The fraction (0 to 1) of the total sum of squares that came from one contributor in the most recent EvaluateSystem call.
+    /// </summary>
+    /// <returns>0 if the contributor has no entry or the total is 0.</returns>
+    public double GetContributionShareInLastEvaluation(IResiduals resid)
+    {
+      double total = contributionsInLastEvaluation.Values.Sum();
+      if (total == 0)
+        return 0.0;
+
+      contributionsInLastEvaluation.TryGetValue(resid, out var contribution); // 0 if there is no entry
+      return contribution / total;
+    }
+
+    // adds to an existing entry, since the same contributor may be in the list more than once
+    private void AddContribution(IResiduals resid, double sumOfSquares)
+    {
+      contributionsInLastEvaluation.TryGetValue(resid, out var sumSoFar);
+      contributionsInLastEvaluation[resid] = sumSoFar + sumOfSquares;
     }
 
     /// <summary>
